The transient store inside the typed dictionary can only be written to and read from by key. Nothing can check whether a transient entry exists, remove one, list the keys, count them or clear the store. Storing null leaves a dead entry behind, unlike `SetObjectValue`. Cloning always drops the transient values, even when a caller wants a working copy that keeps them. Code that keeps runtime-only state there cannot manage its lifetime.

The transient store needs the same basic management as the serialized values. There should also be an opt-in way to clone with those values carried over. Existing cloning, counting and key listing must behave exactly as today.

Today the class keeps two dictionaries. The main one holds the int, double, bool and object values that are serialized and exposed through `Count`, `GetAllKeys`, `GetValuesDictionary` and `Clone`. The second, `transientDictionary`, is meant for runtime-only state that must never reach the client. Its whole public surface is `SetTransientValue` and `GetTransientValue`. The first always assigns by key. The second returns null for a missing key and otherwise returns what was stored.

That surface is enough to stash something, but not to manage it. A caller cannot tell "never set" from "set to null", because both read back as null. A caller cannot drop an entry once it is no longer valid. The closest it can get is writing null, and that leaves the key in the store forever. A caller cannot enumerate what is there to dispose of it or inspect it, and cannot empty the store after a flush. The main store has `ContainsKey`, `RemoveKey`, `GetAllKeys` and `Count` for these jobs. The transient side has nothing comparable, and that asymmetry is the gap.

The null case is worth fixing on its own. `SetObjectValue` already removes the key when given null, and its comment says a null value is never stored. `SetTransientValue` does the opposite and stores the null. I want the transient setter to follow the same rule, so a null write removes the entry. `GetTransientValue` keeps returning null for both an absent key and a removed one, so no existing reader sees a difference. The only place the change shows is in the new membership and count members, which is where it should show.

For the new members I mirror the main store's vocabulary rather than invent a new shape. `ContainsTransientKey` is the counterpart of `ContainsKey`. `RemoveTransientValue` is the counterpart of `RemoveKey`, but it returns the bool from `Dictionary.Remove` so a caller can tell whether anything was there. `GetAllTransientKeys` returns a snapshot list, like `GetAllKeys` does, so a caller can remove entries while looping over it. `ClearTransientValues` empties the store. `TransientCount` sits next to `Count` and reads the transient dictionary's count. `Count` itself stays tied to the main dictionary.

I considered folding transient entries into `Count` or `GetAllKeys` behind a flag. I rejected that because several callers depend on those members describing only serialized values. A web resource helper walks `GetAllKeys()` and checks `Count > 0` to decide whether there are parameters to send. A binding helper also checks `Count > 0`. Mixing runtime-only entries into either would leak state that the field's own comment says must never reach the client. Separate members keep that boundary clear.

Cloning is the other gap. The parameterless `Clone` goes through `CloneUtils.CloneDictionary(this)`, and its comment says the clone starts with an empty transient store. That default is right for the model classes that copy `Properties` in their copy constructors, so it must stay. Still, a caller that clones a parameter set to run a variation of the same query may want to keep the runtime state it has already attached. The only way today is to read each transient key and set it again, and without a key listing it cannot even find them.

I add an overload, `Clone(bool includeTransientValues)`. It calls the existing `Clone()` and then, when asked, copies each transient entry into the clone's transient dictionary. Because both objects are instances of the same class, it can reach the private field directly. `CloneUtils` presumably builds the clone through the normal constructor, so the clone's transient dictionary should already exist, as the "starts with an empty transient store" comment suggests. That is still worth checking against `CloneUtils`.

The transient copy is shallow on purpose. These values are runtime objects that are never serialized, such as caches or handles, so a deep copy through the same route the serialized values take may not work for them. Sharing the reference is also what a caller keeping "the same runtime state" expects. The doc comment states this plainly so nobody assumes the transient values are deep-copied like the rest.

I use an overload instead of an optional parameter on `Clone`. Code built against `Clone()` keeps binding to the same method, and `other.Properties.Clone()` in the model copy constructors still resolves to the parameterless form with unchanged behaviour. `Clone(false)` is equivalent to `Clone()`, so the overload does not duplicate the cloning logic, it just builds on it.

Here is an example. A caller runs `SetTransientValue("conn", handle)` and later `SetTransientValue("conn", null)`. Under the present lines the transient dictionary still holds a "conn" entry with a null value, and there is no way to see or remove it. Under the new lines the null write removes "conn", `TransientCount` is 0 and `ContainsTransientKey("conn")` is false. `GetTransientValue("conn")` returns null in both versions.

A second example covers cloning. After `SetIntValue("top", 5)` and `SetTransientValue("cache", obj)`, `Clone()` gives an instance where `GetIntValue("top")` is 5 and `GetTransientValue("cache")` is null, both today and afterwards. The new `Clone(true)` gives the same int value, and `GetTransientValue("cache")` on the clone returns the very same `obj` reference. `TransientCount` is 1 on both the original and the clone. `Count` is 1 on both, because the transient entry is still not counted.

Edge cases remain. `RemoveTransientValue` on a missing key returns false and does nothing, which matches how `Dictionary.Remove` behaves. `ClearTransientValues` on an empty store is harmless. Removing entries from the transient dictionary of a `Clone(true)` result does not affect the original, because the two dictionaries are separate and only the values are shared. A null key throws `ArgumentNullException` from the underlying dictionary in every member, exactly as the existing members do, so I add no extra guard.

Several comments become incomplete once these members exist. The class summary lists what never includes the transient store. It must now also mention `GetAllKeys`, name the parameterless `Clone` specifically, and point at the new members. The field comment gains the list of members that leave transient values out. The `GetAllKeys` comment points readers to its transient counterpart. The `Clone` comment says which overload keeps transient values.

A test should pin down several things. A null transient write removes the entry. `ContainsTransientKey`, `TransientCount` and `GetAllTransientKeys` agree after a sequence of sets and removals. `RemoveTransientValue` reports true only when a key was present. `Count`, `GetAllKeys` and `GetValuesDictionary` never show transient entries. `Clone()` still returns an empty transient store. `Clone(true)` copies the transient entries by reference while keeping the two transient dictionaries independent.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// String-keyed store for int, double, bool and object values, plus a separate transient store
-    /// that GetValuesDictionary, Count and Clone never include.
+    /// that GetValuesDictionary, Count, GetAllKeys and the parameterless Clone never include. The
+    /// transient store has its own members to test, remove, list, count and clear entries, and
+    /// Clone(bool) can carry its entries over to the clone by reference.
     /// </summary>
     public class NativeTypedDictionary
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Contains transient/temporal values. These values will not be serialzied to the client!
+        /// They are left out of Count, GetAllKeys, GetValuesDictionary and the parameterless Clone.
         /// </summary>
         private Dictionary<string, object> transientDictionary;
 
@@ -36,6 +39,17 @@
         }
 
         /// <summary>
+        /// Gets the number of transient values. Transient values are never part of <see cref="Count"/>.
+        /// </summary>
+        /// <value>
+        /// The transient count.
+        /// </value>
+        public int TransientCount
+        {
+            get { return this.transientDictionary.Count; }
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -265,6 +279,7 @@
         public List<String> GetAllKeys()
         {
             // Snapshot of the keys, so the caller can remove keys while looping over the result.
+            // Transient keys are not included; see GetAllTransientKeys.
             List<String> keys = new List<String>();
             foreach (var key in this.dictionary.Keys)
             {
@@ -283,6 +298,14 @@
         /// <param name="value">The value.</param>
         public void SetTransientValue(string key, object value)
         {
+            // Storing null removes the key, as SetObjectValue does for the regular values, so
+            // ContainsTransientKey and TransientCount only see entries that hold a value.
+            if (value == null)
+            {
+                transientDictionary.Remove(key);
+                return;
+            }
+
             transientDictionary[key] = value;
         }
 
@@ -303,8 +326,51 @@
         }
 
         /// <summary>
+        /// Determines whether a transient value is stored for the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if a transient value exists for the key; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsTransientKey(string key)
+        {
+            return transientDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the transient value for key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if a transient value was removed; <c>false</c> if there was none for the key.
+        /// </returns>
+        public bool RemoveTransientValue(string key)
+        {
+            return transientDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Gets all transient keys.
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetAllTransientKeys()
+        {
+            // Snapshot of the keys, so the caller can remove transient values while looping over
+            // the result.
+            return new List<String>(transientDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Removes all transient values. The regular values are not touched.
+        /// </summary>
+        public void ClearTransientValues()
+        {
+            transientDictionary.Clear();
+        }
+
+        /// <summary>
         /// Gets a deep clone of this instance.
-        /// Does NOT preserve the transient values
+        /// Does NOT preserve the transient values; use Clone(true) to keep them.
         /// </summary>
         /// <returns></returns>
         public NativeTypedDictionary Clone()
@@ -312,5 +378,26 @@
             // The clone starts with an empty transient store.
             return CloneUtils.CloneDictionary(this);
         }
+
+        /// <summary>
+        /// Gets a deep clone of this instance, optionally carrying over the transient values.
+        /// The regular values are cloned as in <see cref="Clone()"/>. Transient values are copied
+        /// by reference: the clone gets its own transient store, but the stored objects are shared.
+        /// </summary>
+        /// <param name="includeTransientValues">if set to <c>true</c> the transient values are copied to the clone.</param>
+        /// <returns></returns>
+        public NativeTypedDictionary Clone(bool includeTransientValues)
+        {
+            NativeTypedDictionary clone = Clone();
+            if (includeTransientValues)
+            {
+                foreach (KeyValuePair<string, object> entry in this.transientDictionary)
+                {
+                    clone.transientDictionary[entry.Key] = entry.Value;
+                }
+            }
+
+            return clone;
+        }
     }
 }
